During startup, an initializer that never finishes leaves the player waiting, and the rest of the game has no way to learn which one is responsible. The startup manager already keeps a ten-second hang deadline for each initializer, but nothing happens when it passes. Let other code be told, repeatedly, which initializer is still pending and for how long, even when it is stuck inside a long wait.

RunInitializer sets hangLikelyPrintTime ten seconds ahead, and whenever that moment passes it only moves the deadline forward another ten seconds. Nobody is told. The name is already worked out in initializerName, but it never leaves the method until the initializer has completed, when it goes into a milestone. What is missing is a way out for it, and I want that to look like LoadingScreenProgressFunc, which the loading screen controller already assigns and resets to null.

Calling a delegate from the existing check would be the smallest step, but the check is in the wrong place. It sits in the same loop that does yield return coRoutine.Current, so it only gets a turn when the initializer is resumed. If an initializer yields a long wait, the loop sleeps with it, and that is the very case where a hang is most likely. So I move the deadline into its own coroutine, WatchForStall, started beside the initializer and waking every frame until finishedInitializers contains it. The check in the main loop then has no purpose and goes; since it only updated a local variable, no caller loses anything.

Take an initializer that yields a single 25-second wait and then ends. Today the check runs once at about zero seconds, the loop sleeps, and on resuming MoveNext returns false and breaks out before the check is reached again. With the watcher, InitializerStalledFunc receives the initializer's name with 10, then the name with 20, and then the watcher stops. An initializer that yields null every frame for 25 seconds has its deadline silently moved twice today, and gives the same two calls afterwards. One that finishes in three seconds produces no call in either case.

The delegate may be unset, so the watcher checks for null at each deadline, which also lets a listener attach halfway through startup. An initializer that throws never reaches the finished set, so it keeps being reported; I think that is right, because startup is waiting on it just the same. If a listener itself throws, it ends only that watcher and not the initializer, which is another reason to keep the two apart. The seconds come from SVDateTime.Now, as the deadline does now, so a clock adjustment during startup would probably skew a report. I accept that for a hint of this kind, and would not let anything destructive hang on it.

Existing AddInitializer callers need no change, and the stall hook stays silent until someone assigns it. A test should pin down that an initializer stuck in one long yield is reported by name after more than ten seconds, that the reports repeat with growing seconds, that they stop once it finishes, and that a quick initializer is never reported. Leaving the delegate unset while an initializer runs past the deadline should also be covered.

@@ -42,6 +42,11 @@
 	SVInitializerGraph initializerGraph = new SVInitializerGraph();
 	HashSet<object> finishedInitializers = new HashSet<object>();
 	public static LoadingScreenProgressFunc LoadingScreenProgressFunc;
+	/// <summary>
+	/// Called about every 10 seconds for each started initializer that has not finished, with its
+	/// name and the whole seconds since it started.  May be left unset.
+	/// </summary>
+	public static Action<string, int> InitializerStalledFunc;
 	public static bool _previousLoadFailed;
 
 	public static bool Finished { get; private set; }
@@ -108,13 +113,40 @@
 		return SVStartupManager._previousLoadFailed;
 	}
 
+	/// <summary>
+	/// Runs beside an initializer until it finishes and reports it each time it passes a hang
+	/// deadline.  Kept apart from RunInitializer because that loop sleeps for as long as whatever
+	/// the initializer yields.
+	/// </summary>
+	private IEnumerator WatchForStall(SVInitializerCoroutine initializer, string initializerName)
+	{
+		DateTime startTime = SVDateTime.Now;
+
+		// Time after which a hang is likely; pushed back by 10 seconds each time it passes.
+		DateTime hangLikelyTime = startTime.AddSeconds(10);
+
+		while (!finishedInitializers.Contains(initializer))
+		{
+			DateTime now = SVDateTime.Now;
+			if (now > hangLikelyTime)
+			{
+				hangLikelyTime = now.AddSeconds(10);
+
+				if (InitializerStalledFunc != null) {
+					InitializerStalledFunc (initializerName, (int)(now - startTime).TotalSeconds);
+				}
+			}
+
+			yield return null;
+		}
+	}
+
 	private IEnumerator RunInitializer(SVInitializerCoroutine initializer)
 	{
 		IEnumerator coRoutine = initializer();
 		string initializerName = SVInitializerGraph.NodeName(initializer);
 
-		// Time after which a hang is likely; pushed back by 10 seconds each time it passes.
-		DateTime hangLikelyPrintTime = SVDateTime.Now.AddSeconds(10);
+		StartCoroutine (WatchForStall (initializer, initializerName));
 
 		while (true)
 		{
@@ -131,12 +163,6 @@
 			catch (Exception e)
 			{
 				throw e;
-			}
-
-			// The hang deadline moves 10 seconds forward every time it passes.
-			if (SVDateTime.Now > hangLikelyPrintTime)
-			{
-				hangLikelyPrintTime = SVDateTime.Now.AddSeconds(10);
 			}
 
 			yield return coRoutine.Current;
